A caption's media_id and pk are typed as object, so each reader has to work out at runtime whether the serializer handed back a string, an int, a long or a decimal before using the value. Code that only wants the id to compare, log or pass to another request has to repeat that check itself, and can format numbers differently depending on culture. The caption should also offer both ids as plain text: the same string whatever type they were parsed as, and null when absent. The serialized contract must not change.

MediaDataCaption is a plain data contract. Every wire member is a [DataMember] property whose name is the wire name, backed by a private field. Two of them, media_id and pk, are declared as object. The comment on mediaId says why: the object type keeps whatever the deserializer produces. The cost falls on readers. The same comment says readers must test the runtime type before use. The caption is reached through MediaDataItem.caption, so any code walking a media item's caption has to do that test itself.

What is missing is one agreed way to get these ids as text. I plan to add two read-only properties, MediaIdText and PrimaryKeyText. Each returns the stored value as an invariant-culture string, or null when the member is absent. Both go through one private static helper, FormatId. The helper returns null for null, returns a string unchanged, and otherwise calls Convert.ToString with CultureInfo.InvariantCulture. That needs using System and using System.Globalization at the top of the file.

The new properties must not carry [DataMember]. A DataContract serializer only reads and writes members marked that way, so get-only properties without the attribute are ignored in both directions. The wire format stays exactly as it is, and the raw media_id and pk are untouched, so existing callers see the same objects as today. I name the new properties in PascalCase rather than the snake_case used for wire members. That makes it obvious they are not wire names, so nobody later adds [DataMember] to them thinking a field was forgotten.

I did consider changing media_id and pk to string or long. That would break any reader that already casts the object to a number, and it could make deserialization fail when the payload carries the other form. Adding typed long accessors has a similar problem. The mediaId comment implies the value can arrive as a string, and a media id string is not necessarily purely numeric, so a long accessor would need a failure path for every such value. Text keeps all the information and never fails, so it is the safer normalized form.

Some examples. Say media_id arrives as the JSON string "1234_5678". Today the reader gets a string object and has to know it is a string. After the change, MediaIdText returns "1234_5678" unchanged, because the helper passes strings through. Say pk arrives as the number 17841400000000000. The JSON serializer probably produces a long for it. Today a reader might cast or call ToString on it. After the change, PrimaryKeyText returns "17841400000000000" formatted with the invariant culture. If pk is missing, primaryKey stays null and PrimaryKeyText returns null, not an empty string. That null check comes before Convert.ToString, which would otherwise give back String.Empty.

Some edge cases. An id too large for a long probably deserializes as a decimal, and Convert.ToString prints it in full with the invariant culture, so no digits or separators change with the thread culture. A value with a fractional part could come back as a double and print in exponent form. Real ids should never look like that, so I do not treat it specially. If an object of an unexpected type shows up, Convert.ToString falls back to its ToString, which is the best available without guessing.

The mediaId comment currently says readers must test the runtime type before use. That stops being the only option, so I reword it. Readers who need the raw value still test its type, and MediaIdText gives the value as text. The comment also says pk works the same way, so it should mention PrimaryKeyText. Each new property gets its own summary saying it is not a data member and leaves the wire unchanged. No other member changes, and user, user_id and the rest keep their current behaviour.

A test should deserialize a caption twice, once with media_id and pk as JSON strings and once as JSON numbers, and assert the same text comes out of MediaIdText and PrimaryKeyText both times. It should run under a culture such as de-DE to show the formatting does not depend on culture. It should cover a caption with neither member, where both properties return null. It should also serialize a caption back out and check that neither new name appears in the output.

@@ -3,6 +3,8 @@
  * wire name, so a DataContract serializer reads and writes members such as content_type and
  * user_id through the getters and setters into the private backing fields.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace InstagramApi
@@ -13,8 +15,9 @@
 
         private string contentType;
         /// <summary>
-        /// Typed as object, so whatever value the deserializer produces is kept as is, and readers
-        /// must test its runtime type before use; pk below works the same way.
+        /// Typed as object, so whatever value the deserializer produces is kept as is; readers that
+        /// need the raw value must test its runtime type, while MediaIdText gives it as text. pk
+        /// below works the same way, with PrimaryKeyText.
         /// </summary>
         private object mediaId;
         private object primaryKey;
@@ -58,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// The media_id value as invariant text, whether the payload carried it as a number or a
+        /// string; null when the member is absent. Not a data member, so the wire is unchanged.
+        /// </summary>
+        public string MediaIdText
+        {
+            get
+            {
+                return FormatId(mediaId);
+            }
+        }
+
         [DataMember]
         public object pk
         {
@@ -68,6 +83,18 @@
             set
             {
                 primaryKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The pk value as invariant text, whether the payload carried it as a number or a
+        /// string; null when the member is absent. Not a data member, so the wire is unchanged.
+        /// </summary>
+        public string PrimaryKeyText
+        {
+            get
+            {
+                return FormatId(primaryKey);
             }
         }
 
@@ -135,6 +162,20 @@
                 userId = value;
             }
         }
+
+        private static string FormatId(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
       
         
     }
